Checking whether the incremental sequence is playing costs more than it should. Each check asks every item in the sequence whether it is sounding, even items this sequence has never started and even when a running timer or a pause already settles the answer. Pause, resume and stop walk the whole list the same way. Long sequences polled every frame pay for this. Checks and pause/resume/stop should only look at items this sequence has actually started since its last stop. The results should stay the same for items it drives itself. Items started from elsewhere are no longer tracked by these calls.

Today `IsPlaying` loops over all of `m_Sequence` and calls `m_AudioEvent.IsPlaying()` on each entry. Only after that does it fall back to `return enabled || Paused`. `Pause` calls `IsPlaying()` and then loops over the full list again. The resume branch of `Play` and the stop loop in `Stop` also run from 0 to `m_Sequence.Count`. `IsPlaying` is the kind of method other components probably poll every frame. For a sequence of many items, each poll makes one virtual call per item. That holds even while the decrement or reset timer is running, when `enabled` alone already makes the answer true.

There are two separate wastes. The first is ordering. `enabled || Paused` is a plain field read and does not depend on the items, so testing it first gives the same boolean without touching any item. The second is range. The sequence only starts items through `Play`, which picks `m_Sequence[m_CurrentIndex]`. `m_CurrentIndex` starts at 0 after `Awake` and after `Stop`. It only moves up by one per play, clamped at `Count-1`, or down through the decrement timer, or back to 0 through the reset timer. So the set of items started since the last stop is always a prefix: every index from 0 up to the highest index played. Items beyond that prefix were never started by this component and cannot be sounding on its behalf.

I add an `Int32 m_PlayedCount` next to the other working fields, set to 0 in `Awake`. In `Play`, right after `PlayAudio`, I raise it to `m_CurrentIndex + 1` when the current index reaches or passes it. It never goes down on decrement or on the reset timer. That is deliberate: the reset timer sets `m_CurrentIndex` to 0 and nulls `m_CurrentSequenceItem`, but one-shot items may still be sounding, and the scans must keep seeing them. The resume loop, the loop in `Stop`, `IsPlaying` and `Pause` all use `m_PlayedCount` as their bound. `IsPlaying` returns true on `enabled || Paused` before it scans at all.

`m_PlayedCount` goes back to 0 only inside the `m_CurrentSequenceItem != null` block of `Stop`. At that point every started item that reports playing has just been stopped. If `Stop` runs after a reset timer has nulled the current item, the existing code stops nothing. Keeping the count in that case means `IsPlaying` still reports those leftover one-shots exactly as it does now.

I considered keeping a list of started events instead, added to in `PlayAudio` and trimmed in `SoundEnded`. But `SoundEnded` can fire once per subscription, and `PlayAudio` subscribes on every play, including repeated plays of the clamped last item. Keeping a list in step with that is fiddly. The prefix property follows directly from how the index moves. A single integer captures it with no allocation and no membership checks.

Take a sequence of 8 items played twice, so items 0 and 1 were started and `m_CurrentIndex` is 2. With the decrement timer on and still counting, the present `IsPlaying` makes 8 item calls before returning true. The new one makes none. After both items have finished and `enabled` is false, the present code makes 8 calls and returns false. The new code makes 2 calls and returns false. With three items and five plays (indices 0, 1, 2, 2, 2), `m_PlayedCount` ends at 3, the full list, so nothing is skipped.

There is one visible difference. If another script starts a sequence item directly, outside this component, `IsPlaying`, `Pause`, resume and `Stop` no longer notice it unless this sequence has also reached that index. The items are probably driven only through the sequence. The task states the narrowing anyway. Shrinking `m_Sequence` at runtime below `m_PlayedCount` would make the scans index past the end. `Play` already assumes the list does not change under it, so I do not add a guard.

A test should pin down several behaviours. `IsPlaying` is true while the timer runs and false once everything has ended and the timers are off. After two plays and a `Pause`, only items 0 and 1 are paused, and `Play` resumes them. `Stop` silences every started item. After a reset-timer expiry followed by `Stop`, a still-sounding one-shot keeps `IsPlaying` true, as it does today. It should also check that items past the played prefix never have `IsPlaying` called on them.

@@ -28,6 +28,10 @@
 		float m_WorkTimeBeforeDecrement = 0.0f;
 		float m_WorkTimeBeforeReset = 0.0f;
 
+		// Items 0..m_PlayedCount-1 are the only ones this sequence has started since the last
+		// stop (the index only ever steps up by one from 0), so scans stop there.
+		Int32 m_PlayedCount = 0;
+
 		// ---
 
 		protected override void Awake()
@@ -40,6 +44,7 @@
 			m_CurrentSequenceItem = null;
 
 			m_CurrentIndex = 0;
+			m_PlayedCount = 0;
 
 			enabled = false;
 		}
@@ -109,7 +114,7 @@
             // sequence nor runs the Play actions.
             if (Paused)
             {
-                for (int i = 0; i < m_Sequence.Count; ++i)
+                for (int i = 0; i < m_PlayedCount; ++i)
                 {
                     if (m_Sequence[i].m_AudioEvent.IsPlaying())
                         m_Sequence[i].m_AudioEvent.Play();
@@ -135,6 +140,11 @@
 			m_CurrentSequenceItem = m_Sequence[m_CurrentIndex];
 			PlayAudio(m_CurrentSequenceItem, i_Transform);
 
+			// Every index below this bound has been started since the last stop. It is not
+			// lowered by the timers, since one-shot items may still be sounding.
+			if (m_CurrentIndex >= m_PlayedCount)
+				m_PlayedCount = m_CurrentIndex + 1;
+
 			// Clamps at the last item. With 3 items, successive plays give 0, 1, 2, 2, 2.
 			++m_CurrentIndex;
 			if (m_CurrentIndex >= m_Sequence.Count)
@@ -157,11 +167,14 @@
 
             if (m_CurrentSequenceItem != null)
             {
-                for (int i = 0; i < m_Sequence.Count; ++i)
+                for (int i = 0; i < m_PlayedCount; ++i)
                 {
                     if (m_Sequence[i].m_AudioEvent.IsPlaying())
                         m_Sequence[i].m_AudioEvent.Stop();
                 }
+
+                // Every started item is silent now, so later scans have nothing to visit.
+                m_PlayedCount = 0;
             }
 
             m_CurrentSequenceItem = null;
@@ -170,22 +183,25 @@
 
 		public override bool IsPlaying()
 		{
-            for (int i = 0; i < m_Sequence.Count; ++i)
+            // Also reports playing while timers run or while paused, even when no item is
+            // sounding. Those flags settle the answer without asking any item.
+            if (enabled || Paused)
+                return true;
+
+            for (int i = 0; i < m_PlayedCount; ++i)
             {
                 if (m_Sequence[i].m_AudioEvent.IsPlaying())
                     return true;
             }
 
-            // Also reports playing while timers run or while paused, even when no item is
-            // sounding.
-            return enabled || Paused;
+            return false;
 		}
 
         public override void Pause()
         {
             if (IsPlaying())
             {
-                for (int i = 0; i < m_Sequence.Count; ++i)
+                for (int i = 0; i < m_PlayedCount; ++i)
                 {
                     if (m_Sequence[i].m_AudioEvent.IsPlaying())
                         m_Sequence[i].m_AudioEvent.Pause();
